The designer only recognises an Android project when some folder above the opened file contains a folder named exactly res. Projects that keep their resources under another name, such as Resources, are never found: opening one of their layouts starts no designer and gives no completion or diagnostics. The IDE that hosts the service should be able to say which resource folder names mark a project root. The default must stay as it is today, res only, so projects that work now keep the same root and the same session.

Today the project lookup is a static helper. It starts at the opened file's own folder and walks up one parent at a time. At each level it asks whether a subfolder called res exists, and it returns the first folder where one does. If none of the ancestors has res, it returns null, and OpenDocument then returns null without touching the buffer. The name res is a literal inside the loop, so nothing outside the class can change what counts as a project root.

That is the gap. Android projects built with other toolchains often keep their resources under Resources, with layouts in Resources/layout. Take a file at /work/App/Resources/layout/main.axml with no res folder anywhere above it. The present code checks /work/App/Resources/layout, /work/App/Resources, /work/App, /work and /, finds no res under any of them, and returns null. So the whole designer stays off for that document, even though its content type may well be AndroidLayoutXml.

I want the service to carry the list of resource folder names that mark a root. The service is a MEF export and the IDE already reaches it through IdeInstance, so a public, mutable list of strings on it, seeded with res, is the simplest thing the host can configure before it opens documents. A single replaceable string would also work, but a project tree can reasonably mix both conventions, and a list lets the host add Resources without giving up res. I keep the list ordinary and get-only, next to EmbeddedTarget, so the host adds to it and never has to swap it out.

The lookup therefore becomes an instance method that reads the list. OpenDocument already calls it without a type prefix, so that call site reads the same. The walk stays as it is. A folder matches if any of the configured names exists as a subfolder of it, and I move that check into a small helper so the loop still reads as "nearest ancestor that qualifies." I also deliberately keep the nearest-first rule instead of preferring an earlier entry in the list over a nearer folder. Sessions are keyed by the project directory, and the nearest root is what a user would expect the project to be.

Two kinds of entry need care. An empty or whitespace name would make Path.Combine give back the directory itself, or close to it, and Directory.Exists would then be true for every folder. The immediate parent of every file would count as a project. A rooted name is worse, because Path.Combine returns the second argument unchanged when it is rooted, so every ancestor would match the same absolute folder. I skip both kinds of name rather than throwing. A bad entry then cannot disable the designer, and it cannot make every file look like a project.

Under the new lines, with Resources added to the list, the same file goes like this. /work/App/Resources/layout has neither res nor Resources beneath it. /work/App/Resources has neither either. /work/App has Resources, so the result is /work/App, and OpenDocument builds or reuses the session for that folder. For a conventional file at /work/App/res/layout/a.xml with the default list, the walk returns /work/App under both the present and the new code, so existing sessions keep their keys.

Behaviour for callers stays the same unless the host adds names. The default list holds only res. The content-type gate and the buffer property keys in OpenDocument are untouched, and the other users of IdeInstance only read EmbeddedTarget and Registry. Matching case follows the file system, as Directory.Exists did before. I do not normalise case, because on a case-sensitive system res and Res really are different folders. If the host changes the list after sessions exist, those sessions stay under their old directory keys. That seems right, since a project that is already open should not be split apart.

The header comment describes the project as the nearest folder holding res/, and the OpenDocument summary talks about files outside an Android project. I reword both so they say that the configured resource folder names decide this, with res as the default. Otherwise the comments would describe the old fixed rule.

A test should pin down several cases. A temp tree with only res still resolves to the same root. A tree with only Resources resolves to null by default and to its root once Resources is added. In a tree with res higher up and Resources nearer the file, the nearer folder wins once both names are configured. Empty, whitespace and rooted entries in the list change nothing compared with the default.

@@ -1,6 +1,7 @@
 /*
  * The designer's start, as the IDE calls it when it opens an Android XML document. It finds the
- * Android project (the nearest folder above the file that holds res/), keeps one DesignerProject
+ * Android project (the nearest folder above the file that holds one of the resource folders named
+ * in ResourceDirectoryNames, res/ unless the IDE adds others), keeps one DesignerProject
  * and one AndroidDesignerSession per project, and stores them in the buffer's properties under the
  * keys that the editor parts read, with the embedded widget catalogue as the project's completion
  * engine. A layout also gets its LayoutInfo there, and its diagnostics start running with the
@@ -39,8 +40,17 @@
 		public AndroidTarget EmbeddedTarget { get; } = new AndroidTarget ();
 
 		/// <summary>
-		/// Starts the designer for an opened document; a file outside an Android project is left
-		/// alone and gives null.
+		/// The names of the resource folders that mark an Android project's root. The nearest folder
+		/// above an opened file that holds any of them is the project. Only res by default; the IDE
+		/// may add others, such as Resources, before it opens documents. Empty and rooted names are
+		/// ignored.
+		/// </summary>
+		public IList<string> ResourceDirectoryNames { get; } = new List<string> { "res" };
+
+		/// <summary>
+		/// Starts the designer for an opened document; a file outside an Android project, that is
+		/// with no folder above it holding one of the ResourceDirectoryNames, is left alone and
+		/// gives null.
 		/// </summary>
 		public AndroidDesignerSession OpenDocument (ITextDocument document)
 		{
@@ -72,13 +82,25 @@
 		/// </summary>
 		public DesignerDragOperation CreateDragOperation (Xwt.DragOperation operation) => new DesignerDragOperation (operation);
 
-		static string FindProjectDirectory (string filePath)
+		string FindProjectDirectory (string filePath)
 		{
 			for (var directory = Path.GetDirectoryName (Path.GetFullPath (filePath)); directory != null; directory = Path.GetDirectoryName (directory)) {
-				if (Directory.Exists (Path.Combine (directory, "res")))
+				if (HasResourceDirectory (directory))
 					return directory;
 			}
 			return null;
 		}
+
+		bool HasResourceDirectory (string directory)
+		{
+			foreach (var name in ResourceDirectoryNames) {
+				// An empty or rooted name would make every folder look like a project.
+				if (string.IsNullOrWhiteSpace (name) || Path.IsPathRooted (name))
+					continue;
+				if (Directory.Exists (Path.Combine (directory, name)))
+					return true;
+			}
+			return false;
+		}
 	}
 }
